The command loop does avoidable work on every line it reads. Any line with a second word searches the scene for an object by that name, even for wait, key and show, which never use the result. So a script full of wait 0.5 lines searches for an object called "0.5" each time. The show command also looks up each label's component twice and writes one console line at a time. Scripted runs issue these commands constantly, so they should do only the work they need. Output and behaviour must stay exactly the same.

Right now the loop splits each line and then computes target before it even looks at the command word. Whenever words.Length is greater than 1, it calls GameObject.Find (words[1]). Only the click and send cases read target, though. For wait the second word is a number of seconds, for key it is a KeyCode name, and for an unknown command it can be anything. In every one of those cases the lookup is thrown away. A find by path probably walks the live objects and compares names, so its cost grows with the scene, and scripted sessions are mostly made of wait and key lines.

The fix that the code itself points to is to move the lookup into the click/send section. C# allows a local declaration inside a switch section, and its scope is the whole switch block. No other case names target, so the declaration can sit directly above the null check that already guards it. The expression stays word for word the same, including the words.Length > 1 guard. That means a bare "click" still yields null and then reaches the same Console.WriteLine ("No object " + words[1]), which throws just as it does today. I am not changing that behaviour here.

The show case filters Engine.Objects with a lambda that checks g.activeInHierarchy and then g.GetComponent<UILabel> () as a truthiness test. The body then calls GetComponent<UILabel> () a second time to read text. So every printed label costs two component lookups, plus an iterator and a delegate from Where. Each label is also its own Console.WriteLine, and console writes to stdout usually flush per call. I want one plain foreach that keeps the same check order. It skips an object when activeInHierarchy is false, fetches the UILabel once, tests it with the same implicit bool conversion the original used, and appends "path: text" to a StringBuilder. When the loop ends, everything goes out in a single Console.Write.

I considered reversing the check order, label first and hierarchy second, because most objects probably have no label. But I do not know which of the two checks is cheaper in this engine. Keeping the original order means the set of checks performed for each object can only shrink, never change. I also considered wrapping stdout in a buffered writer for the whole loop. The engine probably prints its own messages, such as logs, between commands, and a loop-wide buffer could reorder them against ours. Buffering only inside one show command avoids that risk.

The StringBuilder is created once before the loop and cleared at the start of each show, so repeated show commands reuse its storage. AppendLine uses Environment.NewLine, the same terminator Console.WriteLine writes, so the bytes on stdout are identical. The lines still follow Engine.Objects order. A scene with no active labels still prints nothing, because writing an empty builder outputs no characters. System.Text needs a new using. System.Linq stays, because FirstOrDefault still relies on it.

Two examples. Take "wait 0.5". Today it runs GameObject.Find ("0.5"), gets null, and then runs Engine.Run (0.5f). Afterwards it runs only Engine.Run (0.5f). Now take "show" in a scene with two active labels, "UI Root/Camera/Panel/Title" with text "Rally" and one other. Today that costs a GetComponent call for every active object plus two more for the labels, and two console writes. Afterwards it costs one GetComponent call for every active object and one write, and the text printed is the same, "UI Root/Camera/Panel/Title: Rally" followed by the second line.

The callers that register BuildScene under SceneName and call it directly are untouched, because neither that method nor the constant changes. The file header's description of the commands stays true. I will add one sentence saying that only click and send search for their object and that show writes its lines in one go, so the next reader does not move the lookup back up.

A test should drive show and compare its stdout exactly with what the old per-line writes produced, including an inactive labelled object that must not appear. It should also check that "click Missing" still prints "No object Missing" and that wait and key behave as before when the second word happens to match an object's name.

@@ -3,10 +3,12 @@
  * PlayerPrefs.txt and a tick-count seed, then registers BuildScene under SceneName so that a scene
  * load rebuilds the world through it. It builds the scene once and runs one frame so each script
  * gets Start. After that, key, click and send each run one frame, and an empty or unknown line
- * does nothing.
+ * does nothing. Only click and send search the scene for the object they name, and show gathers
+ * its lines and writes them in one go.
  */
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -44,10 +46,11 @@
 		SceneManager.Register (SceneName, BuildScene);
 		BuildScene ();
 		Engine.Frame ();
+		// Reused by show, so that each call writes all its lines at once instead of one per label.
+		StringBuilder output = new StringBuilder ();
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			GameObject target = words.Length > 1 ? GameObject.Find (words[1]) : null;
 			switch (words.FirstOrDefault ()) {
 			case "wait":
 				// Runs sixty frames for each second asked, rounded up, so wait 0.5 gives 30 frames
@@ -60,6 +63,8 @@
 				break;
 			case "click":
 			case "send":
+				// Only these commands name an object, so only they pay for searching the scene.
+				GameObject target = words.Length > 1 ? GameObject.Find (words[1]) : null;
 				if (target == null) {
 					Console.WriteLine ("No object " + words[1]);
 					break;
@@ -71,9 +76,18 @@
 				Engine.Frame ();
 				break;
 			case "show":
-				foreach (GameObject label in Engine.Objects.Where (g => g.activeInHierarchy && g.GetComponent<UILabel> ())) {
-					Console.WriteLine (Engine.PathOf (label) + ": " + label.GetComponent<UILabel> ().text);
+				output.Clear ();
+				foreach (GameObject g in Engine.Objects) {
+					if (!g.activeInHierarchy) {
+						continue;
+					}
+					// One component lookup per active object; its result is kept for the text.
+					UILabel label = g.GetComponent<UILabel> ();
+					if (label) {
+						output.Append (Engine.PathOf (g)).Append (": ").Append (label.text).AppendLine ();
+					}
 				}
+				Console.Write (output);
 				break;
 			}
 		}
